When some orders in a bulk carrier and shipping-fee update fail, the dialog only says that some orders could not be updated, then closes. The user cannot tell which orders were missed. Retrying means finding them by hand, or reopening the dialog and rewriting every order, including those that went through.

The failure message should say how many orders failed out of how many and identify them, staying readable for large selections. It should also let the user keep the window open to try again on just the failed orders, or decline and have it close as today. The success path should not change.

The click handler walks over `order_ids` and catches exceptions per order, so one bad order does not stop the rest. What it remembers about those exceptions is a single boolean, `failed`. By the time the loop ends, the handler knows that something went wrong but no longer knows where. The id is in scope at the moment of the catch and is simply not kept, which is why the message can only speak of "bazı siparişler".

The second half of the problem is the unconditional `this.Close()` after the message. The existing comment admits that retrying means opening the dialog again. That costs the user the chosen values and, worse, the working set, because a reopened dialog gets whatever is selected in the order list. The caller constructs the window with a list of ids, so narrowing it to the failures is left to the user, who has not been told what they are.

Replacing the boolean with a `List<long>` called `failed_ids` solves both halves with one piece of state. A non-empty list means what `failed` meant, its contents feed the message, and it is already the right type to become the next `order_ids`. I considered retrying automatically inside the handler, but an error caused by the chosen value would just repeat. Leaving the window open lets the user pick something else before clicking again. I also considered always staying open after a failure, but someone who wants to give up should not need an extra step, so a Yes/No question fits better: No falls through to the same `Close()` as now.

Take ids 41, 42 and 43, where the update for 42 throws. Today the flag becomes true, the box shows only "Bazı siparişlerin kargo bilgileri güncellenemedi", and the window closes. With the new lines `failed_ids` holds 42 and the text continues with "(1/3): 42" followed by the question. On Yes, `order_ids` becomes the list with just 42 and the handler returns before closing, so the next click touches 42 alone. If that succeeds, the usual success message appears and the window closes.

A large selection needs some care, since a lost database connection could fail every order and a message box with hundreds of ids is unusable. I list at most ten and count the rest. With 12 failures out of 30, the text shows "(12/30)", the first ten ids, and then "ve 2 sipariş daha". With exactly ten failures all are listed and no suffix appears, because the comparison is strictly greater than the limit. The retry set is never truncated; only the text is.

The assignment to `order_ids` must replace the reference and not remove items from the existing list. That list belongs to the caller, which probably still uses it after the dialog, so clearing succeeded ids out of it could have effects elsewhere. A fresh `failed_ids` is created on every click, so the list being iterated on a retry is never the one being filled.

An order can fail halfway, with the carrier written and the fee update throwing, as the comment in the catch block says. Such an order counts as failed and is retried whole. Writing the same carrier value again is harmless. If the user changes a choice before retrying, orders that already succeeded keep the earlier value, which is the natural meaning of retrying only the failures. Logging stays as it is, once per failed attempt, so a repeated failure is logged again.

The header comment and the one above `Close()` both describe closing after any outcome, so they have to be corrected. Checks should pin down that a partial failure names exactly the failed ids, that Yes limits the next click to them, that No closes the window, that the caller's list is unchanged afterwards, and that the wording is right at ten and eleven failures. The failure box also gains a caption and a warning icon, while the success box keeps its present text and form.

@@ -3,7 +3,8 @@
  * constructor fills two combo boxes from the distinct non-empty values already stored in the order
  * table, and adds a fixed "None" fee option. The click handler writes the chosen values to each
  * order id and leaves a field alone when its combo box text is empty. Failures are logged per
- * order, and the window closes after either the success or the failure message.
+ * order and listed in the failure message, which offers to keep the window open for the failed
+ * orders only. The window closes after the success message or when that offer is declined.
  */
 using ixvivia.Helpers;
 using System;
@@ -67,7 +68,7 @@
         {
             // An exception aborts the remaining statement for that order only, and the success
             // message is shown only when no order failed.
-            bool failed = false;
+            List<long> failed_ids = new List<long>();
             foreach (long id_order in order_ids)
             {
                 try
@@ -99,20 +100,47 @@
                     // The two updates for an order are separate statements, so if the carrier
                     // update succeeded and the fee update threw, the carrier change for that order
                     // stays.
-                    failed = true;
+                    failed_ids.Add(id_order);
                     Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
                 }
             }
-            if (failed)
+            if (failed_ids.Count > 0)
             {
-                MessageBox.Show("Bazı siparişlerin kargo bilgileri güncellenemedi");
+                MessageBoxResult answer = MessageBox.Show(
+                    BuildFailureMessage(failed_ids, order_ids.Count),
+                    "Kargo Güncelleme",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The next click covers the failed orders only. The field gets a new list, so
+                    // the list passed in by the caller keeps its contents.
+                    order_ids = failed_ids;
+                    return;
+                }
             }
             else
             {
                 MessageBox.Show("Sipariş Kargo Güncelleme Bilgileri Başarıyla Güncellendi");
             }
-            // The window closes even after a failure, so retrying means opening the dialog again.
+            // Reached after a success, or after a failure that the user does not want to retry.
             this.Close();
+        }
+
+        private static string BuildFailureMessage(List<long> failed_ids, int total)
+        {
+            // Only the first ids are written out, so that the message box stays readable when a
+            // large selection fails.
+            const int max_listed = 10;
+            string ids = string.Join(", ", failed_ids.GetRange(0, Math.Min(max_listed, failed_ids.Count)));
+            if (failed_ids.Count > max_listed)
+            {
+                ids += " ve " + (failed_ids.Count - max_listed).ToString() + " sipariş daha";
+            }
+            return "Bazı siparişlerin kargo bilgileri güncellenemedi (" +
+                failed_ids.Count.ToString() + "/" + total.ToString() + "): " + ids +
+                Environment.NewLine + Environment.NewLine +
+                "Bu siparişleri yeniden denemek için pencere açık kalsın mı?";
         }
     }
 }
